The stand-in site in the publishing tests does not remember what is published to it. Every new page is answered and kept as the same page with the same id, whatever was sent, and a replacement changes nothing in what the site lists afterwards. So nothing can be tested past a single publish. The stand-in should keep the pages it receives, give each new one its own id, and refuse to replace a page it does not hold. Cover republishing a page, two pages under one parent, and a page whose parent was itself just published.

The tests in this class talk to a small server whose replies come from Answer. That method decides what the publishing code believes about the site, so anything it invents becomes a limit on what the tests can say. At the moment it invents quite a lot. The POST branch never looks at the request body: it builds Entry("222", "level-one"), adds it to m_Entries and sends it back. The final return, which serves PUT, takes the last path segment as an id and again answers with the page name level-one, without touching m_Entries at all.

For one publish of the page called Level One this happens to look right, because the canned name is the name that page would get. It stops looking right with the second page. Suppose a test publishes Level One and then a page called Level Two under the same parent. Under the present lines both POSTs are answered with id 222 and page name level-one, and the feed ends up with two identical entries. A caller that took the reply at its word would believe that Level Two had been stored as Level One.

With the stand-in keeping what it is sent, the same two calls give id 222 with page name level-one and id 223 with page name level-two, and the next listing shows both. That is the behaviour I want: the reply is derived from the request, so an assertion on the reply or on m_Entries says something about what the publishing code sent.

The replacement side has a similar gap. Take a PUT to an address ending in 333 whose body holds the title Ambushes &#38; Traps. Today the reply is an entry with id 333 whose title is level-one, and the held entry keeps its old title. A PUT ending in 999, which no one seeded, gets a 200 and an entry with id 999 in just the same way. After the change the first updates the held entry 333 and returns it with the new title, and the second is answered 404 Not Found.

The root of this is that m_Entries is a list of finished markup strings. A string cannot be found by id or have its title replaced without picking it apart again. I therefore want the list to hold small objects with Id, PageName and Title, and to produce the Atom text only when a reply is written. The Entry helper keeps its name and its two parameters and returns such an object, so the seeding lines of the form m_Entries.Add(Entry("111", "combats")) read exactly as before. The markup template itself moves to its own method with the same elements in the same order.

I considered leaving the list of strings alone and letting each test queue the exact replies it wants. That would allow two pages as well, but every multi-step test would then spell out the server's side by hand, and a test could easily queue a reply that contradicts the request it answers. A server that stores is less text per test and cannot drift from what was sent.

To read the posted entry I need the page name and the title out of the body. An XML reader is the obvious tool, but the existing assertions already look for the literal text <sites:pageName>level-one</sites:pageName> and a bare <title> element, and the entry markup here uses the sites prefix without declaring it. A plain search between an opening and a closing tag fits that, and it has a useful property: the title stays in its escaped form, so it is listed again as it was sent and needs no second escaping.

A replacement body may leave something out. I do not want to assume that the publishing code repeats the page name on a PUT, because that still has to be checked. So the stored value serves as the fallback: if the tag is absent, the entry keeps the name or title it had. For a new entry the fallback is simply null, which interpolates to nothing in the markup; the first test already requires the name in a POST body, so that case should not arise there.

The status line needs to vary for the first time, since the head in Serve is fixed at 200 OK. An out parameter on Answer is enough for that, set to 200 OK at the top and changed in the one case where the id is unknown. The recording and the answering both remain under the lock on m_Requests, so the new counter for ids and the updates to held entries are covered by the same lock as the list itself. The comment that says every reply is 200 has to change with it.

The ids start at 222, the value the POST branch uses now, and go up by one. Tests seed 111 and 333, so there is no clash as long as a test does not post more than a hundred pages or seed a number in that range. I prefer a counter to something derived from the list length, because a readable constant id in an expected path makes the assertion plain.

The existing tests keep all their checks and gain a few about the outcome. After the first one the site should hold two pages, the second named level-one with the title Level One. After the replacement it should still hold two, with 333 as the second id. The missing-parent test can now also state that the site is still empty, which is closer to its point than the request count alone.

The first new case republishes. The same token is used to publish the page and then its retitled variant, so the requests should be the token, a listing, a POST, a listing and a PUT, five in all. The PUT must go to the entry the POST created, ending in 222, and the site must hold the parent plus one page with the new title. This fails if the publishing code posts a duplicate, and it also fails if the stand-in forgets the replacement.

The second covers two pages under one parent: two POSTs, ids 222 and 223, and two different names. The third publishes a child before its parent exists and expects ContentException, then publishes the parent and tries the child again. The child's POST has to carry a parent link ending in 222, an id that only the site could have handed out. It probably relies on the same name matching that already pairs Level One with an entry called level-one.

These sequences would be noisy if every step repeated the six arguments of TryEditPage, so a short helper that takes the token and a page and reads the parent and page names from the page is worthwhile. It discards the result, since the new cases look at requests and held pages. I leave the existing calls spelled out. One thing to confirm when running is that the listing is fetched afresh for each publish; if it were kept between calls, the positions in the new cases would show it at once.

@@ -5,7 +5,9 @@
  * restores both fields and stops the listener. Serve takes one request per connection, records it
  * in m_Requests and replies from m_Entries through Answer. Each test seeds m_Entries, signs in and
  * publishes, then checks the recorded requests by position: 0 is the token request, 1 is the page
- * listing, and 2 is the POST or PUT.
+ * listing, and 2 is the POST or PUT. Another publish with the same token adds its own listing and
+ * POST or PUT after those. The stand-in site keeps what is published, so m_Entries shows
+ * afterwards which pages it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,14 @@
         private readonly List<Request> m_Requests = new List<Request>();
 
         /// <summary>
-        /// The feed entries the stand-in site holds (raw Atom entries).
-        /// </summary>
-        private readonly List<string> m_Entries = new List<string>();
+        /// The pages the stand-in site holds, both seeded by a test and published to it.
+        /// </summary>
+        private readonly List<SiteEntry> m_Entries = new List<SiteEntry>();
+
+        /// <summary>
+        /// The id that the next posted page gets. Seeded pages use ids away from this range.
+        /// </summary>
+        private int m_NextId = 222;
 
         /// <summary>
         /// One parsed HTTP request. Header names are compared case-insensitively, so
@@ -62,6 +69,17 @@
             public string Path;
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public string Body;
+        }
+
+        /// <summary>
+        /// One page held by the stand-in site. PageName and Title are kept as they stand in the
+        /// markup, so an escaped title is listed again exactly as it was sent.
+        /// </summary>
+        private class SiteEntry
+        {
+            public string Id;
+            public string PageName;
+            public string Title;
         }
 
         /// <summary>
@@ -111,9 +129,20 @@
             m_Listener.Stop();
         }
 
-        private string Entry(string id, string pageName)
-        {
-            return $"<entry><id>{m_Root}/feeds/content/{Domain}/{Site}/{id}</id><title>{pageName}</title><sites:pageName>{pageName}</sites:pageName></entry>";
+        /// <summary>
+        /// A page for a test to seed, with its page name as its title too.
+        /// </summary>
+        private static SiteEntry Entry(string id, string pageName)
+        {
+            return new SiteEntry { Id = id, PageName = pageName, Title = pageName };
+        }
+
+        /// <summary>
+        /// The Atom entry that the feed shows for a held page.
+        /// </summary>
+        private string Markup(SiteEntry entry)
+        {
+            return $"<entry><id>{m_Root}/feeds/content/{Domain}/{Site}/{entry.Id}</id><title>{entry.Title}</title><sites:pageName>{entry.PageName}</sites:pageName></entry>";
         }
 
         private void Serve()
@@ -129,18 +158,19 @@
                     {
                         Request request = ReadRequest(stream);
                         string response;
+                        string status;
                         // m_Requests and m_Entries are shared with the test thread, so recording
                         // and answering happen under one lock.
                         lock (m_Requests)
                         {
                             m_Requests.Add(request);
-                            response = Answer(request);
+                            response = Answer(request, out status);
                         }
                         byte[] body = Encoding.UTF8.GetBytes(response);
-                        // Every reply is 200 with an Atom content type, even the token's JSON.
-                        // Content-Length is the UTF-8 byte count of the body, not its character
-                        // count.
-                        byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/atom+xml\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                        // Every reply has an Atom content type, even the token's JSON; Answer
+                        // chooses the status. Content-Length is the UTF-8 byte count of the body,
+                        // not its character count.
+                        byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: application/atom+xml\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
@@ -195,28 +225,62 @@
         }
 
         /// <summary>
-        /// The token endpoint hands out a token; the feed lists the entries; a POST adds an entry
-        /// and a PUT answers with the entry it replaced.
-        /// </summary>
-        private string Answer(Request request)
-        {
+        /// The token endpoint hands out a token; the feed lists the entries; a POST adds the entry
+        /// it carries under a new id, and a PUT updates the entry it names and answers with it.
+        /// </summary>
+        private string Answer(Request request, out string status)
+        {
+            status = "200 OK";
             // The token path is checked first, whatever the method is.
             if (request.Path == "/token")
                 return "{\"access_token\":\"token-1\",\"refresh_token\":\"refresh-1\",\"expires_in\":3600}";
             // GET returns every seeded entry in one Atom feed, whatever the query.
             if (request.Method == "GET")
-                return "<feed xmlns=\"http://www.w3.org/2005/Atom\">" + string.Join("", m_Entries) + "</feed>";
+                return "<feed xmlns=\"http://www.w3.org/2005/Atom\">" + string.Join("", m_Entries.ConvertAll(Markup)) + "</feed>";
             if (request.Method == "POST")
             {
-                // A POST always gets back id 222 with page name level-one, whatever its body; the
-                // entry is also added to the feed.
-                string entry = Entry("222", "level-one");
-                m_Entries.Add(entry);
-                return entry;
-            }
-            // Any other method, here PUT, gets an entry whose id is the last path segment; a PUT
-            // to .../wiki/333 gets id 333.
-            return Entry(request.Path.Substring(request.Path.LastIndexOf('/') + 1), "level-one");
+                // The first posted page gets id 222, the next 223, and so on.
+                var added = new SiteEntry { Id = m_NextId.ToString() };
+                m_NextId++;
+                Store(added, request.Body);
+                m_Entries.Add(added);
+                return Markup(added);
+            }
+            // Any other method, here PUT, names its entry by the last path segment; a PUT to
+            // .../wiki/333 updates the entry with id 333.
+            string id = request.Path.Substring(request.Path.LastIndexOf('/') + 1);
+            SiteEntry held = m_Entries.Find(entry => entry.Id == id);
+            if (held == null)
+            {
+                status = "404 Not Found";
+                return "No entry " + id;
+            }
+            Store(held, request.Body);
+            return Markup(held);
+        }
+
+        /// <summary>
+        /// Takes the page name and title from a published body. What the body leaves out stays as
+        /// the entry had it.
+        /// </summary>
+        private static void Store(SiteEntry entry, string body)
+        {
+            entry.PageName = Between(body, "<sites:pageName>", "</sites:pageName>", entry.PageName);
+            entry.Title = Between(body, "<title>", "</title>", entry.Title);
+        }
+
+        /// <summary>
+        /// The text between the first start and the end that follows it, or fallback when either
+        /// is missing.
+        /// </summary>
+        private static string Between(string text, string start, string end, string fallback)
+        {
+            int from = text.IndexOf(start, StringComparison.Ordinal);
+            if (from < 0)
+                return fallback;
+            from += start.Length;
+            int to = text.IndexOf(end, from, StringComparison.Ordinal);
+            return to < 0 ? fallback : text.Substring(from, to - from);
         }
 
         private AccessToken SignIn()
@@ -224,6 +288,14 @@
             // The verifier, redirect URI and code go to the token endpoint; the first test finds
             // code=code-1 in that request's body.
             return Authentication.TryGetAccessToken("verifier", "http://127.0.0.1:1/", "code-1");
+        }
+
+        /// <summary>
+        /// Publishes a page under the parent and name it gives itself, for tests of several steps.
+        /// </summary>
+        private static void Publish(AccessToken token, LevelPage page)
+        {
+            ContentManager.TryEditPage(token, Domain, Site, page.ParentPageName, page.PageName, HtmlConstruction.GeneratePage(page));
         }
 
         [Fact]
@@ -252,6 +324,10 @@
             Assert.Contains("<h3>Ambush &#60;north&#62;</h3>", post.Body);
             // page is the entry that the server returned for the POST.
             Assert.Equal("level-one", HTMLUtility.GetPropertyValueFromNode(page, "sites:pageName"));
+            // The site now holds the new page next to its parent.
+            Assert.Equal(2, m_Entries.Count);
+            Assert.Equal("level-one", m_Entries[1].PageName);
+            Assert.Equal("Level One", m_Entries[1].Title);
         }
 
         [Fact]
@@ -270,6 +346,9 @@
             Assert.Equal("*", put.Headers["If-Match"]);
             // Exactly three requests: the replaced page is not also POSTed.
             Assert.Equal(3, m_Requests.Count);
+            // The site holds the same two pages as before.
+            Assert.Equal(2, m_Entries.Count);
+            Assert.Equal("333", m_Entries[1].Id);
         }
 
         private class TitledPage : LevelPage
@@ -289,6 +368,25 @@
 
             // The title is sent as text, with & written as &#38;.
             Assert.Contains("<title>Ambushes &#38; Traps</title>", m_Requests[2].Body);
+        }
+
+        [Fact]
+        public void RepublishedPageReplacesTheEntryItMade()
+        {
+            m_Entries.Add(Entry("111", "combats"));
+            AccessToken token = SignIn();
+
+            Publish(token, new LevelPage());
+            Publish(token, new TitledPage());
+
+            // Token, listing, POST, listing, PUT.
+            Assert.Equal(5, m_Requests.Count);
+            Assert.Equal("POST", m_Requests[2].Method);
+            Assert.Equal("PUT", m_Requests[4].Method);
+            // 222 is the id the site gave the page when it was posted.
+            Assert.Equal($"/feeds/content/{Domain}/{Site}/222", m_Requests[4].Path);
+            Assert.Equal(2, m_Entries.Count);
+            Assert.Equal("Ambushes &#38; Traps", m_Entries[1].Title);
         }
 
         [Fact]
@@ -300,6 +398,58 @@
                 ContentManager.TryEditPage(SignIn(), Domain, Site, "Combats", "Level One", HtmlConstruction.GeneratePage(new LevelPage())));
             // Only the token request and the listing were sent; nothing was posted.
             Assert.Equal(2, m_Requests.Count);
+            Assert.Empty(m_Entries);
+        }
+
+        private class SecondLevelPage : LevelPage
+        {
+            public override string PageName => "Level Two";
+            public override string PageTitle => "Level Two";
+        }
+
+        [Fact]
+        public void PagesUnderOneParentGetTheirOwnEntries()
+        {
+            m_Entries.Add(Entry("111", "combats"));
+            AccessToken token = SignIn();
+
+            Publish(token, new LevelPage());
+            Publish(token, new SecondLevelPage());
+
+            // The second page is new as well, so it does not replace the first.
+            Assert.Equal("POST", m_Requests[4].Method);
+            Assert.Equal(3, m_Entries.Count);
+            Assert.Equal("level-one", m_Entries[1].PageName);
+            Assert.Equal("level-two", m_Entries[2].PageName);
+            Assert.Equal("223", m_Entries[2].Id);
+        }
+
+        private class RoomPage : LevelPage
+        {
+            /// <summary>
+            /// The parent is the page that LevelPage publishes.
+            /// </summary>
+            public override string ParentPageName => "Level One";
+            public override string PageName => "Guard Room";
+            public override string PageTitle => "Guard Room";
+        }
+
+        [Fact]
+        public void ChildPageIsPostedOnceItsParentIsPublished()
+        {
+            m_Entries.Add(Entry("111", "combats"));
+            AccessToken token = SignIn();
+
+            Assert.Throws<ContentException>(() => Publish(token, new RoomPage()));
+            Publish(token, new LevelPage());
+            Publish(token, new RoomPage());
+
+            // Token, the listing that lacked the parent, then a listing and a POST for each page.
+            Assert.Equal(6, m_Requests.Count);
+            Assert.Equal("POST", m_Requests[5].Method);
+            // The parent link points at the entry that the site made for Level One.
+            Assert.Contains($"href=\"{m_Root}/feeds/content/{Domain}/{Site}/222\"", m_Requests[5].Body);
+            Assert.Equal("guard-room", m_Entries[2].PageName);
         }
     }
 }
